An achievement row shows the current target, the progress bar and the next reward, but nothing tells the player how far along the reward ladder they are. With requirements "10|50|100", a row at the second tier looks the same as one at the first. Only the numbers change. The maxed state gives no count of tiers either.

The row should be able to show how many tiers have been claimed out of the total in the table row. Designers should be able to choose the wording. Rows whose prefab has no label for this must keep drawing exactly as they do now.

Right now UpdateMyUI calls CheckIsAchievementFinish, which reads the saved 1-based level from GameData. From that it sets IsMax, CanGetEarn and NeedCountNow. The rest of the redraw shows the icon, a description formatted with NeedCountNow, a "{0}/{1}" progress string, the fill amount and the reward for the current level. The tier count is already there: m_Requirmentarray holds one entry per tier, and the saved level says which one is active. It just never reaches the screen. A player who claims the first reward sees the bar drop back and a bigger target appear, with nothing that says one tier out of three is done.

I want an optional Text field on the row and a small helper that writes the claimed count into it. UpdateMyUI calls the helper right after CheckIsAchievementFinish, so every path uses it: the direct call from OnCellRenderRefresh, each OnAchievementRefresh event, and the redraw after a claim in OnClickBtnClick. Because OnClickBtnClick completes the achievement before it redraws, the count goes up as soon as the reward is paid.

I show tiers claimed, not the current level. The saved level runs from 1 up to one past the number of requirements. CheckIsAchievementFinish treats a level above m_Requirmentarray.Length as maxed. If I showed the raw level, a row on its last tier would read "3/3" and a maxed row would read "4/3". If I showed the level capped at the total, both would read "3/3". Showing level minus one, clamped between 0 and the tier count, makes every state different. Level 1 of "10|50|100" reads "0/3", level 2 reads "1/3", level 3 reads "2/3", and the maxed level 4 reads "3/3". The clamp also keeps the text sane if saved data holds a level above that range. I take the total from m_Requirmentarray.Length, which is split from the same requirement string that CheckIsAchievementFinish splits again and compares against.

The wording is a serialized format string with {0} for claimed and {1} for total. It defaults to "{0}/{1}", which matches how the row already writes progress. A designer can write something like "Tier {0}/{1}" in the inspector without a code change. If the string is cleared in the inspector, the helper falls back to the default pattern, so string.Format never gets an empty pattern.

The new Text reference is unassigned on every existing prefab, so the helper returns at once when it is null. That is what makes the feature opt-in. Rows without the label keep their current look, and nothing else in UpdateMyUI changes. The sibling ordering, the button state, the background sprites and ShowGetImg all stay the same. AchievementPanel still calls OnCellRenderRefresh(i, StreetId) and reads IsMax and CanGetEarn exactly as before. The Claim path the tests click is untouched.

One ordering detail matters. The helper reads m_Requirmentarray, which is only set in OnCellRenderRefresh. UpdateMyUI already returns early while m_Id is -1, and OnCellRenderRefresh sets m_Id and the arrays together before its first redraw. So by the time the helper runs the array exists, including when an OnAchievementRefresh event arrives before the row is bound. The header comment describes what a redraw shows, so it needs a sentence about the optional tier label.

A test should bind a row to a table entry with three requirements and assign the label. It should check "0/3" at saved level 1 and "1/3" after one claim. It should also check that a maxed row reads "3/3", not "4/3". A second case should leave the label unassigned and confirm the redraw still completes and the claim still pays out.

@@ -3,8 +3,10 @@
  * OnCellRenderRefresh with a table index, which loads that table row and splits its '|'-separated
  * requirement and reward lists. UpdateMyUI then reads the saved level and progress from GameData.
  * Through CheckIsAchievementFinish it sets IsMax, CanGetEarn and NeedCountNow, and draws the row
- * in one of three states: claimable, in progress or maxed. The same redraw runs on every
- * OnAchievementRefresh event while the object is enabled, and again after a claim.
+ * in one of three states: claimable, in progress or maxed. If the prefab assigns a tier label,
+ * the row also shows how many reward tiers have been claimed out of the table row's total.
+ * The same redraw runs on every OnAchievementRefresh event while the object is enabled, and
+ * again after a claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
         [SerializeField]  private Image m_Bg;
         [SerializeField]  private List<GameObject> m_GetObjList;
         [SerializeField]  private Text m_UnEarn;
+        /// <summary>
+        /// Optional label for how many reward tiers have been claimed. Prefabs that leave it
+        /// empty draw as before.
+        /// </summary>
+        [SerializeField]  private Text m_LevelText;
+        /// <summary>
+        /// Format for m_LevelText: {0} is the tiers claimed, {1} the tiers in the table row.
+        /// </summary>
+        [SerializeField]  private string m_LevelFormat = "{0}/{1}";
 
         TDMyAchievement m_TDAchievement;
 
@@ -78,6 +89,7 @@
                 return;
             }
             CheckIsAchievementFinish();
+            ShowLevel();
             m_IconImg.sprite=GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.m_SpriteRes, "Atlas_AchievementPanelSpritesData", m_TDAchievement.iconSprite);
             m_IconImg.SetNativeSize();
             // NeedCountNow fills the {0} slot of the description, so the text shows the current
@@ -175,6 +187,22 @@
         }
 
         /// <summary>
+        /// Writes the claimed tier count into m_LevelText. With requirements "10|50|100", level 1
+        /// has claimed nothing and reads 0/3, level 2 reads 1/3, and a maxed row reads 3/3.
+        /// </summary>
+        void ShowLevel()
+        {
+            if (m_LevelText == null)
+            {
+                return;
+            }
+            int total = m_Requirmentarray.Length;
+            int claimed = Mathf.Clamp(DataClassHandler<GameData>.data.m_AchievementData.GetAchievementlevel(m_Achievementtype) - 1, 0, total);
+            string format = string.IsNullOrEmpty(m_LevelFormat) ? "{0}/{1}" : m_LevelFormat;
+            m_LevelText.text = string.Format(format, claimed, total);
+        }
+
+        /// <summary>
         /// Activates only the child at position id, matching UpdateMyUI: 0 means claimable, 1 in
         /// progress, 2 maxed. An id outside the list hides every child.
         /// </summary>
